Every control station read from a schedule gets the same source label, "Imported", whatever file or survey it came from. When control from several schedules is merged into one job, for example a client's published control and our own re-observed stations, there is no way to tell afterwards which schedule a station came from. Callers should be able to give an optional source label, such as the schedule name, when importing from a file or from rows, and have it recorded on every station. If no label is given, or it is blank, the behaviour stays exactly as it is now.

Right now `Convert` builds each station with `ControlPoint.Create(point.Id, point.Position, coordinateSystem)` and then uses a `with` expression to set `Description` and `Source`. `Source` is the literal `"Imported"`, and the comment above it says plainly that the source is fixed. Neither public entry point, `Import` or `ImportRows`, has any way to change it. The coordinate system already arrives as an optional `coordinateSystem` parameter with a default, so the importer already accepts caller-supplied metadata that gets stamped on every station. The source is the one piece of provenance the caller has no say in.

This matters because `ControlPoint` clearly carries a `Source` so that stations can be traced back to where they came from. A value that is the same for every imported station only tells you a station was imported, not from which schedule. Once two schedules are loaded into the same list, that information is gone.

The change follows the pattern `coordinateSystem` already sets. Both `Import` and `ImportRows` get a trailing optional `string? source = null`, and `Convert` receives it next to `coordinateSystem`. Putting it last and giving it a default means every existing call, positional or named, still compiles and still gets "Imported". I considered defaulting the source to the file name in `Import`, since the path is right there. But that would silently change what existing callers get, and `ImportRows` has no path at all, so the two entry points would behave differently. Letting the caller choose, with the old value as the fallback, keeps one rule for both.

I am not adding a separate overload or an options object. One optional parameter matches how `coordinateSystem` is handled, and the surface stays small. `Preview` is unchanged because it produces no stations.

The fallback value becomes a private constant, `DefaultSource`, at the top of the class, so the literal is not written into the `with` block. I keep it private so the class gets no new public member. The one string I must not change is "Imported" itself, because stations saved earlier and any code comparing against that text probably depend on it.

For the label itself, I resolve it once at the start of `Convert`, before the loop, into a local `stationSource`. A null, empty or whitespace-only label falls back to `DefaultSource`, because a blank source would leave stations with no recorded origin, which is worse than the current behaviour. Any other label is trimmed, so text pasted from a file name or a form field with stray spaces does not end up stored with them. I do no further validation or length limiting. The source is free text describing provenance, and rejecting it would add an error path the importer does not have today. Resolving once also means every station in one import gets exactly the same string, and the `try`/`catch` around `ControlPoint.Create` is unaffected. A label can never be the reason a station fails.

Two examples show the effect. A row with id "CP1" imported with no source gives a station whose `Source` is "Imported", now and after the change. The same row imported with source "  Client schedule 2019 " gives "Imported" today, since the parameter does not exist, and "Client schedule 2019" afterwards. A source of "   " gives "Imported" in both cases. The error issues for stations that `ControlPoint.Create` rejects, and the informational issue about missing elevations, do not depend on the source, so the report is the same whatever label is given.

The comment above the `with` block currently says the source is fixed to "Imported". It has to be reworded to say the source is the caller's label, with "Imported" as the fallback, while keeping the point that every station has both a description and a source. I also add short XML doc comments to the two public methods to describe the new parameter and its fallback, since callers find it through IntelliSense rather than by reading `Convert`.

Tests should cover four things. Without a source, every station's `Source` is "Imported", for both `Import` and `ImportRows`. A given label is recorded on every station, trimmed. A blank or whitespace label falls back to "Imported". The validation report is identical with and without a label. It is also worth one test passing `coordinateSystem` positionally and `source` by name, to confirm the parameter order causes no confusion.

@@ -19,25 +19,44 @@
 /// </summary>
 public static class ControlImporter
 {
+    /// <summary>The source recorded on stations when the caller gives none.</summary>
+    private const string DefaultSource = "Imported";
+
     public static ImportPreview Preview(string path, char? delimiter = null)
         => CoordinateImporter.Preview(path, delimiter);
 
+    /// <summary>Imports a control schedule from a delimited text file.</summary>
+    /// <param name="source">
+    /// Where the stations came from, recorded on every station. When omitted or blank the
+    /// stations are marked as "Imported".
+    /// </param>
     public static ControlImportResult Import(
         string path, ColumnMapping mapping, char delimiter,
-        string coordinateSystem = "Not set")
+        string coordinateSystem = "Not set", string? source = null)
         => Convert(
             CoordinateImporter.Import(path, mapping, delimiter, SurveyPointKind.Control),
-            coordinateSystem);
+            coordinateSystem, source);
 
+    /// <summary>Imports a control schedule from rows that have already been read.</summary>
+    /// <param name="source">
+    /// Where the stations came from, recorded on every station. When omitted or blank the
+    /// stations are marked as "Imported".
+    /// </param>
     public static ControlImportResult ImportRows(
         IReadOnlyList<TextRow> rows, ColumnMapping mapping,
-        string coordinateSystem = "Not set")
+        string coordinateSystem = "Not set", string? source = null)
         => Convert(
             CoordinateImporter.ImportRows(rows, mapping, SurveyPointKind.Control),
-            coordinateSystem);
+            coordinateSystem, source);
 
-    private static ControlImportResult Convert(ImportResult result, string coordinateSystem)
+    private static ControlImportResult Convert(
+        ImportResult result, string coordinateSystem, string? source)
     {
+        // A blank label would leave stations with no recorded origin, so it falls back to the
+        // default in the same way as an omitted one.
+        string stationSource = string.IsNullOrWhiteSpace(source)
+            ? DefaultSource
+            : source.Trim();
         var stations = new List<ControlPoint>();
         var issues = result.Report.Issues.ToList();
 
@@ -47,12 +66,12 @@
         {
             try
             {
-                // Source is fixed to "Imported" and a missing description becomes empty, so every
-                // station has both set.
+                // Source is the caller's label, or "Imported" when none was given, and a missing
+                // description becomes empty, so every station has both set.
                 stations.Add(ControlPoint.Create(point.Id, point.Position, coordinateSystem) with
                 {
                     Description = point.Description ?? string.Empty,
-                    Source = "Imported",
+                    Source = stationSource,
                 });
             }
             catch (ArgumentException ex)
